Line builder: let callers choose an end point at run time

LineBuilder offers a line's two locations only as the separate Start and End properties. Code that decides at run time which end it works on must branch between them itself, and again whenever it needs the opposite end or both ends.

Callers should be able to ask for the location at a given end, for the location at the opposite end, and for both locations together with the start first. A value that names neither end should be rejected with an argument error. Start and End must keep behaving as they do now.

LineBuilder gives access to the two ends of a line, and today the only way to reach them is by member name. Start returns one LocationBuilder and End returns the other. That suits code that knows in advance which end it wants, but nothing in the class lets a caller hold "which end" as a value and pass it around.

The cost falls on callers that treat the ends symmetrically. A routine that attaches something to one end and then adjusts the far end has to carry a flag of its own, branch to Start or End, and then branch again with the condition reversed. The reversed branch is the easy one to get wrong, because both properties have the same type and the compiler accepts either. Since LineBuilder is the class that knows a line has exactly two ends and which is which, the choice belongs here.

I will add a nested public enum, EndPoint, with the members Start and End, named after the properties they stand for. A bool parameter would be shorter, but a call passing true says nothing about which end is meant, and an integer index would leave callers guessing at the order. Nesting the enum in LineBuilder ties it to lines and avoids adding a general name to the Geometry namespace.

Two of the three new public methods use it. GetLocation takes an EndPoint and returns the location at that end. GetOppositeLocation takes an EndPoint and returns the location at the other end. GetLocations takes nothing and returns a two-element LocationBuilder array, with the start at index 0 and the end at index 1. The order has to be documented, because both elements have the same type and a caller has no other hint about which is which.

The new methods go through the existing properties and do not repeat the native calls. According to the comment in its getter, each read of End calls the native side again, throws NXException on a nonzero status and throws InvalidCastException when the wrapper has the wrong type. Start follows the same path with its own entry point. By returning the properties' results, the new methods inherit all of that, and the getter bodies need no change. Adding new entry points is not an option I would consider, since I have no reason to assume the native library offers any for this.

An example shows the difference. Suppose a caller is working on the end of the line and also needs the far side. Today it must know to read Start, usually behind a conditional on its own flag. With the new members, GetLocation(EndPoint.End) returns what End returns, and GetOppositeLocation(EndPoint.End) returns what Start returns. For EndPoint.Start the two results swap.

An enum parameter in C# can hold any integer, so a cast such as (EndPoint)2 compiles. Treating everything that is not Start as End would silently hand back a real but wrong location, and the caller would then move the wrong point. Both switches therefore list their two cases and throw ArgumentOutOfRangeException for anything else, with endPoint as the parameter name. In GetOppositeLocation the private OppositeOf helper makes that check before any location is read, so a bad value never reaches a property. The default value of the enum is EndPoint.Start, so an uninitialised variable is a valid request for the start.

GetLocations reads Start first and End second, because a C# array initialiser evaluates its elements in order. If reading Start throws, End is not read. If reading End throws, the exception propagates and the caller gets no half-filled array. The method builds a new array on every call, so a caller that overwrites an element affects only its own copy. The elements are still the location builders themselves, so changes made through them have the same effect as changes made through the properties.

Existing code should not notice anything. The names and types of Start and End stay as they are, the constructor keeps its access level, and the base class is the same. LineCollection.CreateLineBuilder casts the managed object it looks up to LineBuilder, and that cast is unaffected by additional members. One thing still has to be checked: whether BaseGeometryBuilder already has a member with one of the new names. That would probably produce only a hiding warning, but it would be confusing to read.

The comments need some attention as well. The header describes how the two points are read and says that there are no setters, which remains true, but it should also mention the selection by value and the combined read. The summaries of Start and End are worded identically, so a short remark on each property will connect it to its EndPoint value. That also tells a reader of the documentation that the two routes lead to the same point.

Tests should pin down the mapping, since that is the whole purpose of the feature. On a line whose ends differ, the location from GetLocation should have the same tag as the matching property's result for both enum values, and GetOppositeLocation should match the other property. GetLocations should have length 2 with the start first. A cast value such as (EndPoint)2 should raise ArgumentOutOfRangeException from both methods that take an argument. Comparing tags is safer than comparing references, because object identity depends on NXObjectManager and is not something this class promises.

@@ -1,7 +1,9 @@
 /*
  * Gives access to a line's two end points as LocationBuilder objects. Each is read from the native
  * builder with JAM.Lookup on this builder's tag and wrapped through NXObjectManager. There are no
- * setters, so points are changed through the returned builders.
+ * setters, so points are changed through the returned builders. A point can also be picked with an
+ * EndPoint value, and both can be read together, start first; these ways go through the Start and
+ * End properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,17 @@
 	/// </summary>
 	public class LineBuilder : BaseGeometryBuilder
 	{
+		/// <summary>
+		/// Names one of the two end points of the line
+		/// </summary>
+		public enum EndPoint
+		{
+			/// <summary>The point returned by the Start property</summary>
+			Start,
+			/// <summary>The point returned by the End property</summary>
+			End
+		}
+
 		#region Boilerplate
 		/// <summary>
 		/// Both entry points hand back a native pointer to a location builder rather than
@@ -36,6 +49,20 @@
 		{
 		}
 
+		// Rejects a value that names neither end, so that it is never taken for one of them.
+		private static EndPoint OppositeOf(EndPoint endPoint)
+		{
+			switch (endPoint)
+			{
+				case EndPoint.Start:
+					return EndPoint.End;
+				case EndPoint.End:
+					return EndPoint.Start;
+				default:
+					throw new ArgumentOutOfRangeException("endPoint");
+			}
+		}
+
 		#region Boilerplate
 		/// <summary>
 		/// Initializes the object
@@ -49,6 +76,7 @@
 		/// <summary>
 		/// Represents builder's <see cref="NXOpen.Diagramming.Geometry.LocationBuilder">NXOpen.Diagramming.Geometry.LocationBuilder</see> 
 		/// </summary>
+		/// <remarks>GetLocation returns the same point for EndPoint.End</remarks>
 		public LocationBuilder End
 		{
 			// Each read of End calls the native side again and wraps the pointer it gets. It
@@ -74,6 +102,7 @@
 		/// <summary>
 		/// Represents builder's <see cref="NXOpen.Diagramming.Geometry.LocationBuilder">NXOpen.Diagramming.Geometry.LocationBuilder</see> 
 		/// </summary>
+		/// <remarks>GetLocation returns the same point for EndPoint.Start</remarks>
 		public LocationBuilder Start
 		{
 			// Start follows the same path as End with its own entry point, and a change to one
@@ -94,5 +123,39 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Returns the location builder of the given end point. Throws ArgumentOutOfRangeException
+		/// if the value is neither EndPoint.Start nor EndPoint.End
+		/// </summary>
+		public LocationBuilder GetLocation(EndPoint endPoint)
+		{
+			switch (endPoint)
+			{
+				case EndPoint.Start:
+					return Start;
+				case EndPoint.End:
+					return End;
+				default:
+					throw new ArgumentOutOfRangeException("endPoint");
+			}
+		}
+
+		/// <summary>
+		/// Returns the location builder of the end point opposite to the given one. Throws
+		/// ArgumentOutOfRangeException for the same values as GetLocation
+		/// </summary>
+		public LocationBuilder GetOppositeLocation(EndPoint endPoint)
+		{
+			return GetLocation(OppositeOf(endPoint));
+		}
+
+		/// <summary>
+		/// Returns both location builders in a new array, the start at index 0 and the end at index 1
+		/// </summary>
+		public LocationBuilder[] GetLocations()
+		{
+			return new LocationBuilder[] { Start, End };
+		}
 	}
 }
